A link's encryption settings can only be turned into a set request for that same link. Giving several links the settings of one that is already right means building each request and putting in the other link by hand, and there is no way to ask whether two links already share the same mode and key exchange timeout. We want to take one link's reply and get the requests that bring other links into line with it, skipping links that already match. A missing reply among the others should be refused, not passed over. Converting a reply for its own link must work as today.

Today `ToSetRequest` makes a new `SetLinkEncryptionModeRequest` and fills all three fields from the reply it is called on: a clone of `TargetLink`, then `Mode`, then `KeyExchangeTimeout`. That suits reading one link, changing a value and sending it back, which is what its comment describes. It does not suit carrying one link's settings to another, because the link always travels with the settings.

The cause is that the method treats two kinds of field alike. `Mode` and `KeyExchangeTimeout` are settings; `TargetLink` says where they go. A caller who wants link B to follow link A has to convert A's reply and then overwrite `TargetLink` with a clone of B's. If that second step is forgotten, the result is a perfectly valid request that sends A its own settings again and leaves B alone, and nothing signals the mistake.

Comparison has the same gap. `Equals` rests on `base.Equals`, which probably includes the link, as a whole-message comparison should. Two links with identical settings would then count as different, so it cannot answer whether B still needs a request. I leave `Equals` alone, since callers may rely on its meaning, and add `HasSameSettings`, which looks only at `Mode` and `KeyExchangeTimeout`. A line in the `Equals` summary points to it.

For the conversion I add `ToSetRequestFor`, which takes the link from a destination reply and the settings from the reply it is called on. I pass a whole `GetLinkEncryptionModeResponse` as the destination and not a bare link value. The caller needs the other link's current reply anyway to know whether it differs, and the same kind of object then serves both the comparison and the conversion. The cost is that a caller who knows only the link must put it in a reply first, which I accept.

I give it its own name instead of overloading `ToSetRequest`. An overload would compile for existing callers, but the call site would not say whose link ends up in the request, and that is exactly the point that is easy to get wrong. With `source.ToSetRequestFor(other)` the direction reads off the line. The descriptor that calls `source.ToSetRequest()` keeps the signature it uses now.

`ToSetRequest` then becomes the special case where the reply is its own destination, so it returns `ToSetRequestFor(this)`. The field copying lives in one place, and a later setting would have to be added to only one conversion. The result for existing callers is the same: a fresh request, a cloned link, the same mode and the same timeout. The null check in the new method can never fire on that path.

On top of these sits `ToSetRequestsFor`, which takes a sequence of destination replies and returns the requests that are really needed. It skips each destination for which `HasSameSettings` is true and keeps the order of the rest. This also deals with the likely case where the caller passes every link, including the source: the source matches itself, so no request is made for it and no special check on the link is needed.

As an example, take link A with one mode and a timeout of 300, link B with the same mode and 300, and link C with the same mode and 600; the numbers are only for illustration. Under the present lines, `A.ToSetRequest()` gives a request for A with 300, and there is no call that yields one for C. Under the new lines `A.ToSetRequest()` still gives A with 300, `A.ToSetRequestFor(C)` gives C with 300, and `A.ToSetRequestsFor` over A, B and C gives a list with that single request for C. If B differed only in its mode, the list would hold B and then C.

Missing replies need a decision. `HasSameSettings(null)` returns false, in line with how an equality check treats null. `ToSetRequestFor(null)` throws `ArgumentNullException`, because there is no link to address. For the sequence, a null entry probably stands for a link whose get failed. Skipping it quietly would let the caller believe that every link is now covered, so I throw an `ArgumentException` that names the `destinations` argument.

I build the list in full before returning it, rather than yielding requests one at a time. With a lazy sequence the argument checks would run only on enumeration, and a null entry halfway through could surface after the first requests had already gone out. With the list, the caller gets either every request or an exception and nothing to send. The method sends nothing itself; the caller still decides when and how.

I compare the two settings through their own `Equals`, so the code does not depend on their exact types or on an operator being defined for them. The link is cloned from the destination, so changing the link held by a request afterwards should not reach back into the reply. Two entries for the same link would yield two identical requests, which is redundant but harmless, and I do not filter them. Nothing here touches the message ID or the packed form, so what goes over the wire for an existing request does not change.

Tests should pin down that `ToSetRequest` still copies all three values and hands back a link that is a separate object. They should check that `ToSetRequestFor` takes the link from the destination and both settings from the source, with values chosen so that a swap would show. For `HasSameSettings` I want a pair differing only in link, one only in mode and one only in timeout. For the sequence: an empty input gives an empty list, matching links are skipped, order is kept, and a null sequence and a null entry each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -9,6 +10,7 @@
 namespace Ixnedex.Host.Messages.Tip {
 	/// <summary>
 	/// Get reply for the encryption mode; it adds the message ID and the conversions to the base.
+	/// The settings can be converted into set requests for the same link or for other links.
 	/// </summary>
 	public class GetLinkEncryptionModeResponse : GetLinkEncryptionModeResponseBase, IMessageResponse, ICloneable, IEquatable<GetLinkEncryptionModeResponse> {
 		/// <summary>
@@ -25,7 +27,8 @@
 
 		#region Equals
 		/// <summary>
-		/// Determine if this is equivalent to another message part
+		/// Determine if this is equivalent to another message part.
+		/// To compare only the mode and the timeout, use HasSameSettings.
 		/// </summary>
 		/// <param name="other">Message Part to compare this to</param>
 		/// <returns>True if this is equivalent to other</returns>
@@ -35,6 +38,20 @@
 			return true;
 		}
 		#endregion Equals
+
+		#region HasSameSettings
+		/// <summary>
+		/// Determine if another link has the same encryption settings, whichever link it is
+		/// </summary>
+		/// <param name="other">Response of the link to compare this to</param>
+		/// <returns>True if the mode and the key exchange timeout are the same</returns>
+		public bool HasSameSettings(GetLinkEncryptionModeResponse other) {
+			if (other == null) return false;
+			if (!this.Mode.Equals(other.Mode)) return false;
+			if (!this.KeyExchangeTimeout.Equals(other.KeyExchangeTimeout)) return false;
+			return true;
+		}
+		#endregion HasSameSettings
 
 		#region Pack/Unpack
 		/// <summary>
@@ -87,18 +104,51 @@
 
 		#region ToSetRequest
 		/// <summary>
-		/// Create a set request that is populated with the matching values from this
+		/// Create a set request that is populated with the matching values from this,
+		/// including the link
 		/// </summary>
 		/// <returns>Clone of this, with values appropriate to a set request</returns>
 		public SetLinkEncryptionModeRequest ToSetRequest() {
-			// Copies every field into a set request, so the current settings can be edited and
-			// resent.
-			SetLinkEncryptionModeRequest _clone = new SetLinkEncryptionModeRequest();
-			_clone.TargetLink = TargetLink.Clone();
-			_clone.Mode = this.Mode;
-			_clone.KeyExchangeTimeout = this.KeyExchangeTimeout;
-			return _clone;
+			// This is its own destination, so the current settings can be edited and resent.
+			return ToSetRequestFor(this);
 		}
 		#endregion ToSetRequest
+
+		#region ToSetRequestFor
+		/// <summary>
+		/// Create a set request that gives another link the settings from this
+		/// </summary>
+		/// <param name="destination">Response of the link that the request is for</param>
+		/// <returns>Set request with the link of destination and the settings of this</returns>
+		/// <exception cref="ArgumentNullException">destination is null</exception>
+		public SetLinkEncryptionModeRequest ToSetRequestFor(GetLinkEncryptionModeResponse destination) {
+			if (destination == null) throw new ArgumentNullException("destination");
+			SetLinkEncryptionModeRequest request = new SetLinkEncryptionModeRequest();
+			request.TargetLink = destination.TargetLink.Clone();
+			request.Mode = this.Mode;
+			request.KeyExchangeTimeout = this.KeyExchangeTimeout;
+			return request;
+		}
+
+		/// <summary>
+		/// Create the set requests that bring other links into line with the settings from this.
+		/// Links that already have the same settings are skipped.
+		/// </summary>
+		/// <param name="destinations">Responses of the links to bring into line</param>
+		/// <returns>One set request per differing link, in the order of destinations</returns>
+		/// <exception cref="ArgumentNullException">destinations is null</exception>
+		/// <exception cref="ArgumentException">destinations contains null</exception>
+		public List<SetLinkEncryptionModeRequest> ToSetRequestsFor(IEnumerable<GetLinkEncryptionModeResponse> destinations) {
+			if (destinations == null) throw new ArgumentNullException("destinations");
+			List<SetLinkEncryptionModeRequest> requests = new List<SetLinkEncryptionModeRequest>();
+			foreach (GetLinkEncryptionModeResponse destination in destinations) {
+				// A missing response must not pass for a link that is already in line.
+				if (destination == null) throw new ArgumentException("A destination response is missing.", "destinations");
+				if (HasSameSettings(destination)) continue;
+				requests.Add(ToSetRequestFor(destination));
+			}
+			return requests;
+		}
+		#endregion ToSetRequestFor
 	}
 }
